When an analog-input card is rebuilt from loaded parameters, each row takes its stored values in whatever order its own parameters happen to enumerate. Changing the target data type or attribute also updates the values tied to them, so a stored value applied too early can be overwritten and then saved to the gateway. A reloaded row should end up with its stored values regardless of that order, for ordinary points and for rows with point ID 65535 alike. The two cases should share one set of loading rules. Row numbers, saving and grid rows stay as they are.

The load path in fillRows walks the loaded dictionary, builds a fresh AIRow for each entry, and then brings that row into line with the stored data. It does this by enumerating DefaultRow.Parameters, looking up the same key in the loaded Hashtable, and calling ModifyParameter in LOAD mode whenever the two XmlInnerText values differ. The sequence is simply the one in which Parameters yields its entries. Nothing in the loop picks it.

That would be harmless if each call touched only the parameter it was given. The comment above the call says otherwise: ModifyParameter updates the XmlInnerText of all the parameters related to target data type and attribute, and leaves unrelated ones alone. So the calls are not independent. A call for the data type can alter something the loop has already set from the loaded data, and the loop never goes back to a key it has passed.

Take a fresh row whose data type is REAL and whose attribute is A, with stored values INT and B, and suppose that changing the type resets the attribute to A. If the attribute comes up first, the present loop sets it to B, then reaches the data type, sets INT, and the attribute falls back to A. The row ends as INT with A, and SaveRTUProfileRow sends that to the gateway. If the data type comes up first, the same input ends as INT with B. Same data, two results, decided by enumeration order.

The cure is to settle the two driving parameters before anything else. With the data type first, the row above becomes INT and its attribute falls back to A; the attribute step then sees A against B and applies B. Every remaining parameter is compared after that, against whatever value it holds at that moment. If one of them was reset along the way, the comparison notices and the stored value goes back in. The result is INT with B however Parameters enumerates.

I put the data type ahead of the attribute because the attribute choices probably depend on the type rather than the reverse. The exact dependencies live in ModifyParameter, so that is the one thing to confirm there. If some third parameter also drives others, its key can join the same short list at the right position. I keep that list as a static array built from the existing column constants colTDT and colATTRIBUTE, so the order is stated in one place with its reason beside it.

The alternative I considered is to leave the loop as it is and run it twice, so that the second round repairs whatever the first one disturbed. It needs less code, but it only works if the second round finds the data type already equal. If ModifyParameter normalises or refuses a value, the type would still differ, would be applied again at an arbitrary point, and could reset the same dependents once more. An explicit order is easier to reason about than hoping the values converge.

For the same reason, the general pass has to skip the two keys that were handled first. Leaving them in would usually do no harm, because equal values are ignored, but a type that did not take exactly would be reapplied in the middle of the pass. Skipping them keeps today's property that each parameter of a row is applied at most once.

The comparison loop exists twice today, once for rows with point ID 65535 and once for all other points, and the two copies differ only in comments. Fixing the order in both would leave two places to keep in step, so I move the loop into a method taking the row and its loaded Hashtable. The test and the ModifyParameter call for a single key go into a second small method, which both the ordered step and the general pass use.

With that gone, the two branches differ only in how they construct the row. The 65535 case builds it with row number 0 and a last argument of 2, then assigns the dictionary key to RowNumber. The other case passes the key and the loaded point ID to the constructor. After that, both apply the values and both call SaveRTUProfileRow with true. I let the branches do just the construction, follow them with one apply and one save, and add the grid row only when the point ID is not 65535.

That also turns the second condition into a plain else. Testing pid != 65535 straight after pid == 65535 has failed can never be false, and it is the reason DefaultRow needs a null assignment before the loop: the compiler cannot tell that one branch always runs. With a plain else the variable is definitely assigned before the special function code further down uses it, so the null assignment can go.

Missing keys need some care. Today the loop starts from keys the row has and checks that the loaded data has them too. The ordered step starts from a fixed list instead, so it also has to cope with a row that has no such parameter. The single-key method returns early when the row has no parameter under the key or the loaded Hashtable does not contain it. A stored row without an attribute therefore keeps what the constructor and the data type gave it, as a key absent from the loaded data is skipped now.

The general pass still enumerates Parameters while ModifyParameter runs, exactly as the present loop does. I do not take a copy of the keys first: the current code already relies on that call not replacing entries in the collection, and nothing here makes that assumption any riskier. The lookups I add during the pass only read.

For callers, the controller that reads a saved configuration passes its rows dictionary to the load constructor, and neither the constructor nor the dictionary's shape changes. A point stored under key 3 with point ID 12 still becomes row 3, is saved once and gets one grid row. An entry with point ID 65535 still takes its key as its row number, is saved once and gets no grid row. What can differ is the set of values in a row that the old order had disturbed, which is the purpose.

A test should load a row whose data type, attribute and one unrelated value such as the dead band all differ from the defaults, and check that all three match the stored text after loading. It should do so for an ordinary point and for a 65535 entry, since both now share the same path. A further case should leave the attribute out of the loaded data and check that loading completes. Counting grid rows for a mix of the two kinds would pin down that only ordinary points are displayed.

@@ -4,7 +4,8 @@
  * station, build the card's two fixed parameters, then call display, which adds grid columns if
  * the grid has none and fills the rows. fillRows takes one of three paths. With no children and
  * nothing loaded it creates and saves a row 0 plus eight point rows. With loadedParameters set it
- * rebuilds rows from them and then clears them. Otherwise it shows ChildList entries 1 to 8.
+ * rebuilds rows from them, target data type and attribute first, and then clears them. Otherwise
+ * it shows ChildList entries 1 to 8.
  * displayOnline and getGatewayPointIDAndPoint read rows back from ChildList, so they need it
  * filled.
  */
@@ -60,6 +61,12 @@
         /// non-empty, fillRows rebuilds rows from it instead of creating defaults, then clears it.
         /// </summary>
         public Dictionary<int, System.Collections.Hashtable> loadedParameters = new Dictionary<int, System.Collections.Hashtable>();
+
+        /// <summary>
+        /// Keys a load applies before all others, in this order. ModifyParameter also updates the
+        /// values tied to the target data type and attribute, so these two must be settled first.
+        /// </summary>
+        private static readonly string[] loadFirstKeys = { colTDT, colATTRIBUTE };
         
         #region "DGV Display Columns"
       
@@ -325,7 +332,6 @@
             {
                 if (this.loadedParameters.Count != 0)
                 {
-                    DefaultRow = null;
                     foreach (KeyValuePair<int, Hashtable> item in this.loadedParameters)
                     {
                         temp = item.Value;
@@ -338,48 +344,18 @@
                         {
                             DefaultRow = new AIRow(this, 0, cardNum, devID, 2);
                             DefaultRow.RowNumber = Convert.ToInt32(item.Key);
-                            foreach (DictionaryEntry param in DefaultRow.Parameters)
-                            {
-                                // Only keys present both in the new row and in the loaded data are
-                                // compared; equal values are skipped and different ones are
-                                // applied through ModifyParameter in LOAD mode.
-                                if (temp.ContainsKey(param.Key))
-                                {
-                                    Parameter newRowParam = (Parameter)param.Value;
-                                    Parameter loadedParam = (Parameter)temp[param.Key];
-                                    if (newRowParam.XmlInnerText != loadedParam.XmlInnerText)
-                                    {
-                                        List<Parameter> fcParams;
-                                        //ModifyParameter will update the XmlInnerText of all the Parameters related to  target data type and attribute
-                                        //and will keep the XmlInnerText of all the Parameters which are not related to TDT and attribute unchnaged
-                                        DefaultRow.ModifyParameter(newRowParam, loadedParam.XmlInnerText, out fcParams, UpdateType.LOAD);
-                                    }
-                                }
-                            }
-                            devctlr.SaveRTUProfileRow(this.nodeObj.Elementkey, DefaultRow, true);//save to Gateway only
                         }
-                        else if (pid != 65535) //valid points
+                        else //valid points
                         {
                             j = Convert.ToInt32(item.Key);
                             // Other rows use the dictionary key as row number and pass the loaded
                             // point ID to the constructor, then are saved and shown.
                             DefaultRow = new AIRow(this, j, cardNum, devID, pid, 0);
-                            foreach (DictionaryEntry param in DefaultRow.Parameters)
-                            {
-                                if (temp.ContainsKey(param.Key))
-                                {
-                                    Parameter newRowParam = (Parameter)param.Value;
-                                    Parameter loadedParam = (Parameter)temp[param.Key];
-                                    if (newRowParam.XmlInnerText != loadedParam.XmlInnerText)
-                                    {
-                                        List<Parameter> fcParams;
-                                        //ModifyParameter will update the XmlInnerText of all the Parameters related to  target data type and attribute
-                                        //and will keep the XmlInnerText of all the Parameters which are not related to TDT and attribute unchnaged
-                                        DefaultRow.ModifyParameter(newRowParam, loadedParam.XmlInnerText, out fcParams, UpdateType.LOAD);
-                                    }
-                                }
-                            }
-                            devctlr.SaveRTUProfileRow(this.nodeObj.Elementkey, DefaultRow, true);
+                        }
+                        applyLoadedParameters(DefaultRow, temp);
+                        devctlr.SaveRTUProfileRow(this.nodeObj.Elementkey, DefaultRow, true);//save to Gateway only
+                        if (pid != 65535)
+                        {
                             rowIndex = dataGridView.Rows.Add();
                             dgvCardFns.DisplayParameters(dataGridView, DefaultRow.Parameters, rowIndex, "FRTU");
                         }
@@ -417,6 +393,49 @@
         }
 
         /// <summary>
+        /// Copies the loaded values into a freshly built row. The keys in loadFirstKeys go first;
+        /// every other parameter is compared after them, so a value they reset is put back from
+        /// the loaded data.
+        /// </summary>
+        private void applyLoadedParameters(AIRow row, Hashtable loaded)
+        {
+            foreach (string key in loadFirstKeys)
+            {
+                applyLoadedParameter(row, key, loaded);
+            }
+            foreach (DictionaryEntry param in row.Parameters)
+            {
+                // Applied above already; doing it again here could reset values loaded since.
+                if (Array.IndexOf(loadFirstKeys, param.Key as string) >= 0)
+                {
+                    continue;
+                }
+                applyLoadedParameter(row, param.Key, loaded);
+            }
+        }
+
+        /// <summary>
+        /// Applies one loaded value through ModifyParameter in LOAD mode. Keys missing from the row
+        /// or from the loaded data are skipped, and so are values that are already equal.
+        /// </summary>
+        private void applyLoadedParameter(AIRow row, object key, Hashtable loaded)
+        {
+            Parameter newRowParam = (Parameter)row.Parameters[key];
+            if (newRowParam == null || !loaded.ContainsKey(key))
+            {
+                return;
+            }
+            Parameter loadedParam = (Parameter)loaded[key];
+            if (newRowParam.XmlInnerText != loadedParam.XmlInnerText)
+            {
+                List<Parameter> fcParams;
+                //ModifyParameter will update the XmlInnerText of all the Parameters related to target data type and attribute
+                //and will keep the XmlInnerText of all the Parameters which are not related to TDT and attribute unchanged
+                row.ModifyParameter(newRowParam, loadedParam.XmlInnerText, out fcParams, UpdateType.LOAD);
+            }
+        }
+
+        /// <summary>
         /// Appends eight rows without clearing the grid first, setting only cells 0 and 1 to each
         /// point's PNO and TAGNAME text, so the grid needs at least two columns.
         /// </summary>
